The 87-key lighting table is one unbroken literal, and its structure is explained only in a dense paragraph above it that refers to stretches of keys by layout id. Someone checking or correcting a device offset has to work out which stretch a line belongs to and then find the matching sentence. Make the table readable in its natural groups, with each group's offset rule stated beside the keys it covers. KeyMatrix must stay available under the same name and type, with the same keys, device offsets, actions and order, since those numbers decide which light a key drives.

KeyMatrix is a HashSet built from a single array literal that runs from Esc to Down. Each entry pairs a layout id with a device offset, and the relation between the two changes several times along the way. The only explanation of those changes is the summary above the field, which packs every rule into one paragraph: ids 0..31 are unchanged, Tab through End sit one lower, CapsLock through Enter two lower, the Shift row one higher, and so on.

The trouble is distance. At the point where Home (31, 31) is followed by Tab (33, 32), nothing in the table says that a new rule begins or that id 32 is skipped on purpose. The same happens between End (48, 47) and CapsLock (50, 48). A maintainer who meets either jump has to scroll up, find the sentence with the right id range and come back, and a mistyped offset looks no stranger than a deliberate one.

The summary already names the natural pieces, so I let the code have the same pieces. I split the literal into private arrays: TopRows, TabRow, CapsLockRow, PageKeys, ShiftRow and BottomAndArrowKeys. Each carries a short summary with its own rule, and the entries themselves stay exactly as they are written. KeyMatrix then becomes the concatenation of those arrays.

I consider computing the offsets instead, with something that takes a starting layout id, a starting offset and a list of key codes. It would shorten the regular rows, but it hides the number of an individual key, which is precisely what somebody looks up when a light is wrong. It also does little for PageUp and PageDown or for the bottom keys, where there is no steady shift to apply. Explicit pairs under a stated rule are easier to check against a device.

Another option is to leave the literal whole and drop plain comments between the rows. That fixes the distance, but the groups remain nameless and the boundaries are only a convention. With named arrays the compiler at least knows where one group ends, and a comment can refer to PageKeys by name when it explains why id 32 or 49 is absent from its neighbours.

The order of the entries deserves care. HashSet does not promise an enumeration order, yet in practice a freshly filled set with no removals yields items in the order they were added, and some consumer may quietly lean on that. I therefore keep the groups in the sequence the table has now, including PageKeys between Enter and LeftShift, and join them with Concat, which yields the first sequence and then the second. The set receives the same entries in the same succession.

Two examples show that nothing moves. Tab is written today as layout id 33 with device offset 32, directly after Home, and it reaches the set that way; afterwards it is the first entry of TabRow, still 33 and 32, and still arrives directly after Home because TabRow follows TopRows. PageUp is layout id 32 at offset 62 today, placed after Enter at 60; afterwards it opens PageKeys with the same two numbers and still comes after Enter. In both cases the difference is only the rule that now stands directly above the entry.

There is one new trap, and it is about declaration order. Static field initializers run in the order they appear in the class, so KeyMatrix has to come after every array it reads. If someone moved it back to the top, the arrays would still be null when Concat is called, which throws ArgumentNullException and surfaces as a type initialization failure on first use. I put KeyMatrix last and say why in its summary, so the position does not look accidental.

Outside the class very little is noticeable. KeyMatrix keeps its name, its ISet type and the fact that it is a public static field that can be assigned; making it readonly is tempting, but it would be a separate decision and could break code that probably should not assign it but might. The new arrays are private, so they do not widen what the class offers. The only dependency that arrives is System.Linq from the standard library, needed for Concat.

The comments have to follow the code. The class summary says the class holds only the set, which stops being accurate once it also holds the private groups, so it should say that only the assembled set is exposed. The long paragraph on KeyMatrix gives its per-row sentences to the groups and keeps what concerns the table as a whole: the unused offsets, the highest offset of 95, the uniqueness of ids and offsets, and the warning that changing an offset changes the light.

The last group needs a rule of a different sort. Up goes from 75 to 78, while Left at 84 and Down at 85 land on 94 and 95, so there is no single shift to state. Its summary says that outright and keeps the remark about Gaming mode, whose id 81 comes before those of Application and RightControl although its offset of 92 comes after theirs. Without that remark its line looks like a sorting mistake.

A test worth having pins the assembled set rather than the groups: 87 entries, no layout id or device offset used twice, and none of the offsets listed as unused present. A few fixed pairs at the boundaries, such as Home at 31 and 31, Tab at 33 and 32, CapsLock at 50 and 48, PageDown at 49 and 63, RightShift at 74 and 75, and Down at 85 and 95, would catch a group being left out of the concatenation, which is another mistake this arrangement makes newly possible. How such a test reads the two numbers depends on what KeyPosition exposes, which still has to be checked.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Galbetor.UI.KeyLayout;
 using Galbetor.UI.KeyAction.Keyboard;
 
@@ -7,22 +8,14 @@
     /// <summary>
     /// Lighting-matrix positions for the same 87 keys. The layout id of each key matches its layout id in
     /// US87LayoutKeyboard, so Tab is layout id 33 in both, with device offset 2 there and 32 here. This class
-    /// holds only the set and defines no lookup method.
+    /// exposes only the assembled set and defines no lookup method.
     /// </summary>
     public class US87LayoutLighting
     {
         /// <summary>
-        /// Entries are listed roughly in device offset order rather than layout id order, and the two agree only
-        /// at the start. Layout ids 0..31 keep the same device offset. Tab through End (layout id 33..48) sit one
-        /// lower, Tab at 32. CapsLock through Enter (layout id 50..62) sit two lower, Enter at 60. PageUp
-        /// (layout id 32) and PageDown (layout id 49) move to 62 and 63. The Shift row (layout id 63..74) sits one
-        /// higher, RightShift at 75. The bottom row and arrows are spread out, for example Space at
-        /// 85 and Down at 95, so 61, 76, 77, 83, 84, 86, 87, 89 and 93 stay unused and the highest
-        /// device offset is 95. Gaming mode (layout id 81) sits at 92, after Application (90) and RightControl
-        /// (91), though its layout id comes before theirs. Each layout id and device offset appears once, and changing
-        /// a device offset changes which lighting position that key maps to.
+        /// Esc through Home (layout id 0..31). The device offset equals the layout id.
         /// </summary>
-        public static ISet<KeyPosition> KeyMatrix = new HashSet<KeyPosition>(new KeyPosition[]{
+        private static readonly KeyPosition[] TopRows = new KeyPosition[]{
         new KeyPosition(0, 0, new KBAction(new byte[]{KBKeyboardCode.Esc },true)),
         new KeyPosition(1, 1, new KBAction(new byte[]{KBKeyboardCode.F1 },true)),
         new KeyPosition(2, 2, new KBAction(new byte[]{KBKeyboardCode.F2 },true)),
@@ -55,6 +48,13 @@
         new KeyPosition(29, 29, new KBAction(new byte[]{KBKeyboardCode.Backspace},true)),
         new KeyPosition(30, 30, new KBAction(new byte[]{KBKeyboardCode.Insert},true)),
         new KeyPosition(31, 31, new KBAction(new byte[]{KBKeyboardCode.Home },true)),
+        };
+
+        /// <summary>
+        /// Tab through End (layout id 33..48). The device offset is one lower than the layout id.
+        /// Layout id 32 is PageUp, see PageKeys.
+        /// </summary>
+        private static readonly KeyPosition[] TabRow = new KeyPosition[]{
         new KeyPosition(33, 32, new KBAction(new byte[]{KBKeyboardCode.Tab },true)),
         new KeyPosition(34, 33, new KBAction(new byte[]{KBKeyboardCode.Q},true)),
         new KeyPosition(35, 34, new KBAction(new byte[]{KBKeyboardCode.W},true)),
@@ -71,6 +71,13 @@
         new KeyPosition(46, 45, new KBAction(new byte[]{KBKeyboardCode.Backslash},true)),
         new KeyPosition(47, 46, new KBAction(new byte[]{KBKeyboardCode.Delete },true)),
         new KeyPosition(48, 47, new KBAction(new byte[]{KBKeyboardCode.End },true)),
+        };
+
+        /// <summary>
+        /// CapsLock through Enter (layout id 50..62). The device offset is two lower than the layout id.
+        /// Layout id 49 is PageDown, see PageKeys.
+        /// </summary>
+        private static readonly KeyPosition[] CapsLockRow = new KeyPosition[]{
         new KeyPosition(50, 48, new KBAction(new byte[]{KBKeyboardCode.CapsLock},true)),
         new KeyPosition(51, 49, new KBAction(new byte[]{KBKeyboardCode.A},true)),
         new KeyPosition(52, 50, new KBAction(new byte[]{KBKeyboardCode.S},true)),
@@ -84,8 +91,20 @@
         new KeyPosition(60, 58, new KBAction(new byte[]{KBKeyboardCode.Semicolon},true)),
         new KeyPosition(61, 59, new KBAction(new byte[]{KBKeyboardCode.Quote},true)),
         new KeyPosition(62, 60, new KBAction(new byte[]{KBKeyboardCode.Enter},true)),
+        };
+
+        /// <summary>
+        /// PageUp and PageDown. Their device offsets lie after Enter, away from the rows their layout ids belong to.
+        /// </summary>
+        private static readonly KeyPosition[] PageKeys = new KeyPosition[]{
         new KeyPosition(32, 62, new KBAction(new byte[]{KBKeyboardCode.PageUp},true)),
         new KeyPosition(49, 63, new KBAction(new byte[]{KBKeyboardCode.PageDown},true)),
+        };
+
+        /// <summary>
+        /// LeftShift through RightShift (layout id 63..74). The device offset is one higher than the layout id.
+        /// </summary>
+        private static readonly KeyPosition[] ShiftRow = new KeyPosition[]{
         new KeyPosition(63, 64, new KBAction(new byte[]{KBKeyboardCode.LeftShift                 },true)),
         new KeyPosition(64, 65, new KBAction(new byte[]{KBKeyboardCode.Z},true)),
         new KeyPosition(65, 66, new KBAction(new byte[]{KBKeyboardCode.X},true)),
@@ -98,6 +117,14 @@
         new KeyPosition(72, 73, new KBAction(new byte[]{KBKeyboardCode.Period },true)),
         new KeyPosition(73, 74, new KBAction(new byte[]{KBKeyboardCode.Slash},true)),
         new KeyPosition(74, 75, new KBAction(new byte[]{KBKeyboardCode.RightShift  },true)),
+        };
+
+        /// <summary>
+        /// Bottom row and arrows (layout id 75..86). The device offsets are spread out and follow no single shift.
+        /// Gaming mode (layout id 81) sits at 92, after Application (90) and RightControl (91), though its
+        /// layout id comes before theirs.
+        /// </summary>
+        private static readonly KeyPosition[] BottomAndArrowKeys = new KeyPosition[]{
         new KeyPosition(75, 78, new KBAction(new byte[]{KBKeyboardCode.Up},true)),
         new KeyPosition(86, 79, new KBAction(new byte[]{KBKeyboardCode.Right },true)),
         new KeyPosition(76, 80, new KBAction(new byte[]{KBKeyboardCode.LeftControl  },true)),
@@ -110,6 +137,20 @@
         new KeyPosition(83, 91, new KBAction(new byte[]{KBKeyboardCode.RightControl },true)),
         new KeyPosition(84, 94, new KBAction(new byte[]{KBKeyboardCode.Left },true)),
         new KeyPosition(85, 95, new KBAction(new byte[]{KBKeyboardCode.Down  },true)),
-        });
+        };
+
+        /// <summary>
+        /// All 87 keys, assembled from the groups above roughly in device offset order rather than layout id order.
+        /// Device offsets 61, 76, 77, 83, 84, 86, 87, 89 and 93 stay unused and the highest is 95. Each layout id
+        /// and device offset appears once across all groups, and changing a device offset changes which lighting
+        /// position that key maps to. Keep this field below the groups: static fields are initialized in the order
+        /// they are declared.
+        /// </summary>
+        public static ISet<KeyPosition> KeyMatrix = new HashSet<KeyPosition>(TopRows
+            .Concat(TabRow)
+            .Concat(CapsLockRow)
+            .Concat(PageKeys)
+            .Concat(ShiftRow)
+            .Concat(BottomAndArrowKeys));
     }
 }
